On an open (sheet) body, the search for other surface holes treats the outer boundary of a sheet as a hole. The seed loop is already rejected when any of its edges lies on an outer loop, but the loops offered as matches are not, so the rim of a round disc can be suggested next to a real hole. Loops on open bodies, whether on the seed body or on the other bodies searched from it, should be offered only if they pass the same outer-loop rule as the seed. Searches that start from a closed body must keep their present results.

The search decides what counts as a hole in two different ways. When it looks for the seed loop among the laminar chains of an open body, it visits each edge of the chain and each loop of that edge, and sets boundaryHole as soon as one loop reports IsOuter. Such a chain never becomes seedEdges. WalkAllOtherHoleLoops, which supplies the loops to compare with the seed, has no such test. It yields every member of otherLoopsOnSeedBody except seedLoop itself, and every laminar chain of each other body.

That matters because a laminar chain is only a run of free edges. The rim of a sheet is as laminar as the edge of a hole cut into it. The summary of WalkAllOtherHoleLoops promises surface holes, yet on open bodies it returns rims too. A later radius check probably cannot repair this, because a circular rim has a perfectly good radius.

Take a seed hole of radius 5 in an open plate, and a second open body that is a plain disc of radius 3. The disc has one laminar chain, its rim, and the rim lies on the outer loop of the disc's face. Today the walk yields that chain paired with the disc body, so a search for equal or smaller holes very likely reports it. With the outer-loop test in the walk, the chain is skipped and the disc contributes nothing. If the disc also has a hole of radius 2, the walk yields two chains today and will yield only the hole's chain, whose edge lies on an inner loop. The plate's own perimeter is likewise yielded today as another loop on the seed body, and it will be skipped as well.

I want one definition of a boundary, so I move the nested check out of the seed search into a small private helper, IsOuterBoundaryChain, and call it from all three places. The seed search keeps its order of tests: the outer-loop check comes first, and CalculateRadiusOfEdgeLoop runs only for a chain that passes it. The helper stops at the first outer loop it meets, just as the breaks do now, so the choice of seed does not change.

The alternative is to filter where the pairs are consumed. I prefer the walk, because it is public and static and its own description says it returns holes. Any other consumer, perhaps the code that re-evaluates an existing relation, would otherwise need the same filter again. Whether such a consumer exists still has to be checked, but if it does, it should agree with the first search about what a hole is.

The test must not reach closed seed bodies. There, an edge borders faces on both sides, and a genuine hole edge may well lie on the outer loop of the face that forms the hole's wall. Rejecting such chains would lose real holes. The walk already computes laminar from IsClosedBody, so I compute it before the first loop and apply the test to the seed body's chains only when laminar is true. In the loop over other bodies the test sits inside the laminar branch, so the other branch is unaffected. The only side effect of the move is that IsClosedBody is read before the first pair is yielded instead of after the seed body's loops.

One consequence is deliberate. If a hole is split across two faces, its edges can lie on the outer loops of those faces, and the rule then classes it as a boundary. Such a hole already cannot be the seed, and now it will not be offered as a match either. Telling it apart from a rim needs a finer rule for both sides, which is a separate question.

Tests should cover a plain disc as another body, which must yield nothing, and a disc with a hole, which must yield only the hole. They should also check that the seed body's perimeter is absent while a second hole on that body is still returned. A closed seed body should give the same pairs as before, including chains with edges on outer loops.

@@ -294,27 +294,10 @@
                     // loop.
                     if (chain.Contains(seedEdge))
                     {
-                        bool boundaryHole = false;
-                        foreach (var edge in chain)
-                        {
-                            foreach (var loop in edge.Loops)
-                            {
-                                // A chain with any edge on an outer loop is treated as a boundary
-                                // rather than a hole and cannot serve as the seed loop.
-                                if (loop.IsOuter)
-                                {
-                                    boundaryHole = true;
-                                    break;
-                                }
-                            }
-
-                            if (boundaryHole)
-                                break;
-                        }
-
-                        // The first qualifying chain whose radius can be computed becomes the seed
-                        // loop, and radius keeps that value for the comparisons below.
-                        if (!boundaryHole && SurfaceHoleEdgeRelation.CalculateRadiusOfEdgeLoop(chain, out radius))
+                        // An outer boundary cannot serve as the seed loop. The first other chain
+                        // whose radius can be computed becomes the seed loop, and radius keeps
+                        // that value for the comparisons below.
+                        if (!IsOuterBoundaryChain(chain) && SurfaceHoleEdgeRelation.CalculateRadiusOfEdgeLoop(chain, out radius))
                         {
                             seedEdges = chain;
                             break;
@@ -371,7 +354,17 @@
         }
 
         /// <summary>
+        /// Tells whether a laminar edge chain is a boundary rather than a hole, which is the case
+        /// when any of its edges lies on an outer loop.
+        /// </summary>
+        private static bool IsOuterBoundaryChain(IList<IEdge> chain)
+        {
+            return chain.Any(edge => edge.Loops.Any(loop => loop.IsOuter));
+        }
+
+        /// <summary>
         /// Executes a search across the body and any other walkable bodies for surface holes adjacent to the seed.
+        /// When the seed body is open, chains that form an outer boundary are not returned.
         /// </summary>
         /// <param name="seedLoop">The seed hole loop, which is not returned.</param>
         /// <param name="seedNomBody">The body the holes belong to.</param>
@@ -379,18 +372,21 @@
         /// <param name="searchInfo">The other bodies to search.</param>
         public static IEnumerable<Pair<IList<IEdge>, INominalBody>> WalkAllOtherHoleLoops(IList<IEdge> seedLoop, INominalBody seedNomBody, ICollection<IList<IEdge>> otherLoopsOnSeedBody, SearchInfo searchInfo)
         {
-            // The method is an iterator, so bodies and chains are read only as the caller
-            // enumerates; the seed body's loops come first, excluding seedLoop by reference.
-            foreach  (var loop in otherLoopsOnSeedBody)
-            {
-                if(loop != seedLoop)
-                    yield return new Pair<IList<IEdge>, INominalBody>(loop, seedNomBody);
-            }
-
             // The seed body's openness decides the lookup for every other body, so with an open
             // seed body the other bodies are read through laminar chains whether they are open or
             // not.
             bool laminar = !seedNomBody.Form.Body.IsClosedBody;
+
+            // The method is an iterator, so bodies and chains are read only as the caller
+            // enumerates; the seed body's loops come first, excluding seedLoop by reference.
+            foreach  (var loop in otherLoopsOnSeedBody)
+            {
+                // Only laminar chains are tested for being a boundary, because on a closed body a
+                // real hole edge can lie on the outer loop of a neighbouring face.
+                if (loop != seedLoop && !(laminar && IsOuterBoundaryChain(loop)))
+                    yield return new Pair<IList<IEdge>, INominalBody>(loop, seedNomBody);
+            }
+
             // A null searchInfo limits the walk to the seed body's loops.
             if (searchInfo != null)
             {
@@ -404,7 +400,9 @@
                         if (laminarChains != null)
                         foreach (var loop in laminarChains)
                         {
-                            yield return new Pair<IList<IEdge>, INominalBody>(loop, nomBody);
+                            // The rim of a sheet is laminar too, but it is not a hole.
+                            if (!IsOuterBoundaryChain(loop))
+                                yield return new Pair<IList<IEdge>, INominalBody>(loop, nomBody);
                         }
                     }
                     else
